The outcome of a device search can only be learned by being subscribed to DevicesFound at the moment it is reported. With no handler attached, or one attached too late, the result is lost, and the finder cannot say whether it has reported anything. Let code holding a finder ask for its latest reported outcome at any time, with "nothing reported yet" distinct from failure. Event delivery must stay as it is.

RaiseDevicesFound takes the success flag, checks FindDevicesDone and invokes it if there is something to invoke. Nothing else happens to the flag, so its own comment is right that without a subscriber the result is dropped. Run returns void and its comment tells callers to subscribe first, so there is no second way to learn the outcome. IdentifyDeviceActivity does attach its handlers before it calls Run, and it must keep working exactly as now.

I want the finder to remember the last flag and expose it read-only as LastReportedOutcome. The other option the code suggests is to replay a stored result to whoever subscribes to DevicesFound late. I reject that because it changes event delivery: if a finder is run a second time, a handler attached before Run would at once receive the outcome of the previous search and could take it for the new one. A property that is only read when somebody asks has no such effect. The type is a nullable bool, because a plain false would mix up a failed search with one that has not reported.

The header comment promises that handlers may come and go on any thread, so the outcome should be safe to read from another thread too. A nullable bool cannot be declared volatile, so I keep two volatile bools: the success value, and a marker that something has been reported. The value is written first and the marker second, while the getter reads the marker first. A reader that sees the marker therefore also sees a value that was really reported. The marker never goes back to false, so no later report can make the pair contradictory.

Recording has to happen before the handlers are invoked. A handler that reads the property then gets the outcome it is being told about, and the outcome is kept even if a handler throws. It also matters if a handler starts another search that reports synchronously: recording after the invoke would let the older outcome overwrite the newer one. Run is abstract, so the base class has no hook at the start of a search to clear the outcome. The property keeps the previous one until the next report, and the comments need to say so. The null check and the invoke read FindDevicesDone separately; that is a different matter and I leave it alone.

Take a finder with no handler whose Run ends in RaiseDevicesFound(false). Today the call has no effect at all; with the change LastReportedOutcome goes from null to false. With a handler attached and RaiseDevicesFound(true), the handler still gets one call with a ResultEventArgs built from true, and the property reads true both inside the handler and afterwards. A test should pin down null before any report, both values without a subscriber, the value seen inside a handler, and true followed by false giving false.

@@ -3,7 +3,8 @@
  * outcome through DevicesFound and reports progress through LogRaised. Both events keep their
  * handler lists in private delegate fields that are updated without locks, so handlers can attach
  * or detach from any thread. Subclasses raise the events only through the two protected methods,
- * and those methods do nothing when no handler is attached.
+ * and those methods invoke nothing when no handler is attached. The latest outcome that a subclass
+ * reported also stays readable through LastReportedOutcome, with or without a handler.
  */
 using System;
 using ActivitiesInterface;
@@ -91,11 +92,36 @@
 
     #endregion events
 
+    #region reported outcome
+
+    /// <summary>
+    /// Success flag of the latest report. It has a meaning only once OutcomeReported is true.
+    /// </summary>
+    private volatile bool OutcomeSuccess;
+
+    /// <summary>
+    /// Set after OutcomeSuccess by the first report and never reset, so a reader that sees true
+    /// here also sees a reported value there.
+    /// </summary>
+    private volatile bool OutcomeReported;
+
+    /// <summary>
+    /// The latest outcome passed to RaiseDevicesFound, or null while nothing has been reported.
+    /// Can be read from any thread.
+    /// </summary>
+    public bool? LastReportedOutcome
+    {
+        get { return OutcomeReported ? OutcomeSuccess : (bool?)null; }
+    }
+
+    #endregion reported outcome
+
     #region method declaration
 
     /// <summary>
-    /// Starts the search. The result arrives only through DevicesFound, so callers should subscribe
-    /// before calling Run.
+    /// Starts the search. DevicesFound announces the result, so callers that want to be notified
+    /// should subscribe before calling Run. LastReportedOutcome keeps the outcome of an earlier
+    /// search until the new one reports.
     /// </summary>
     public abstract void Run();
 
@@ -104,11 +130,16 @@
     #region event invoker
 
     /// <summary>
-    /// Passes the success flag to DevicesFound subscribers. With no subscriber the result is
-    /// dropped.
+    /// Records the success flag as the latest outcome and passes it to DevicesFound subscribers.
+    /// With no subscriber the outcome is only recorded.
     /// </summary>
     protected void RaiseDevicesFound(bool success)
     {
+        // Recorded before the handlers run, so they already see this outcome and a search started
+        // by a handler cannot have its newer outcome overwritten.
+        OutcomeSuccess = success;
+        OutcomeReported = true;
+
         if (FindDevicesDone != null)
         {
             FindDevicesDone.Invoke(this, new ResultEventArgs(success));
